A points-for-room message carries the arrival time, the number of days and the check-in type, but not when the guest leaves. Make the departure date readable from the message, treating hourly rooms as same-day, and let callers ask whether it is an hourly room. The XML must not change.

The model holds what is needed to know when a redeemed stay ends: Checkintype, whose comment gives 0 as the hourly room, 1 as standard and 3 as full-day, then ExchangeDay as the number of days, and the arrival time in IinDate. Nothing combines them. Anyone who wants the departure date has to add the days themselves and remember that an hourly room does not run overnight. I know that the messaging code copies ExchangeDay and Checkintype separately into a log record, so the raw values do travel, but the rule connecting them is stated nowhere.

I put the rule on the model, because all its inputs live here. IsHourRoom names the meaning of the value 0, and LeaveDate uses it to choose between the arrival day and the arrival day plus ExchangeDay. Comparing with 0 inside LeaveDate alone would work, but callers would still have to repeat the bare number to tell the two kinds of stay apart. Both members are read-only and carry XmlIgnore, so they add no element to the XML and cannot disagree with the fields they come from. A settable departure date would allow exactly that disagreement.

Take an arrival of 2024-03-10 15:30:00 with Checkintype 1 and ExchangeDay 2. At present the object offers only those three values; with the new members IsHourRoom is false and LeaveDate is 2024-03-12 at midnight. With Checkintype 0 and ExchangeDay 1, simply adding the days would suggest 2024-03-11, while LeaveDate gives 2024-03-10.

LeaveDate is a date, not a checkout time: I drop the time of day because the number of days says nothing about the hour of departure. An hourly stay that runs past midnight is therefore still reported on its arrival day. A Checkintype that was never set is 0 and so counts as hourly, which follows from the existing numbering. Tests should pin types 0, 1 and 3, a stay crossing a month end, and that the serialized XML contains neither new name.

@@ -31,6 +31,15 @@
         public short Checkintype { get; set; }
 
         /// <summary>
+        /// 是否钟点房，由入住房类型得出，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHourRoom
+        {
+            get { return Checkintype == 0; }
+        }
+
+        /// <summary>
         /// 单次兑换所需要的总积分
         /// </summary>
         public int NeedAllPoint { get; set; }
@@ -44,6 +53,18 @@
         /// 兑换的天数
         /// </summary>
         public short ExchangeDay { get; set; }
+
+        /// <summary>
+        /// 离店日期(不含时间)，钟点房为入住当天，其它为入住日期加兑换的天数，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LeaveDate
+        {
+            get
+            {
+                return IsHourRoom ? IinDate.Date : IinDate.Date.AddDays(ExchangeDay);
+            }
+        }
 
         /// <summary>
         /// 入住时间，发给指纹验证系统绑定关系用
